PrefabInputEventsBehavior lets code react when a touch on the prefab is released, through UpActionHandler, but offers nothing comparable for the press. Code that wants to respond the moment a control is touched has to bind a script event, and with no touch event bound and no release callback the controls are not hooked at all. Please add a DownActionHandler that works like UpActionHandler: called after both touch-down events with the touched control and the touch data, and sufficient on its own once RebindEvents has run. Existing events, their order and the release callback must behave as they do today.

The two sides of a touch are not treated alike here. UpHandler raises the shared TouchUp event, then the internal one, and finishes with UpActionHandler?.Invoke(sender, e). DownHandler raises the shared TouchDown event and the internal one and then simply ends. Its own summary says so: a press is reported only through the two events. Code that wants to act on a press therefore has no direct way in and must go through a script event.

The missing call in DownHandler is only half of the gap. Load decides whether anything is hooked, and it does so in two places. The early return lists the four events plus UpActionHandler, and the walk over the controls then tests each side again before assigning DownHandler or UpHandler. A press callback that neither condition knows about would be dropped silently, because the control would never be told to call DownHandler at all.

The need is easy to picture from how the release callback is used. CameraScrollBehavior assigns UpActionHandler on a left and a right prefab and then calls RebindEvents on each, so code without any script event is already a real client of this class. A scroll arrow that should react on touch rather than on release would be the natural next request, and today it has no equivalent route.

I give the press a property of the same shape, Action<object, MotionData>, named DownActionHandler. Keeping the signature identical means the same method can be assigned to either side, and anyone who knows the release callback already knows this one. A C# event with add and remove would allow several subscribers, but it would behave differently from its sibling for no reason that the present use suggests, so I stay with a plain settable property.

For the hooking decision I do not want to write one more null test into the early return and another into the walk. Those two conditions have to agree: if the return forgets a case, Load leaves too early, and if the walk forgets it, the tree is marked interactive but the handler is never attached. So Load works out hookDown and hookUp once at the top, returns when both are false, and uses the same two values when it reaches each control.

That is logically the same test as before for every combination that exists today. The old return fires when all four events and UpActionHandler are null, which is exactly when both values are false with no press callback set. The old per-control conditions are the same disjunctions, evaluated once instead of for every control. The only new way to make hookDown true is a non-null DownActionHandler.

Take a prefab where all four events are null and code wants only the press. Under the present lines the early return sees five nulls and leaves, so a touch on any of its controls reaches nothing in this class. With DownActionHandler set, hookDown is true and hookUp is false. Load continues, each VisualControl it visits gets DownHandler, and its UpHandler is left alone. A touch then skips both null events and calls the callback.

Now take one where the shared TouchDown is bound, the internal one is null, and a touch lands at window position (40, 12) and scene position (140, 12). Today the shared event is raised with the prefab's Sender, those two positions and Vector.Empty, and the press ends there. Afterwards the shared event gets precisely the same arguments, and then DownActionHandler receives the touched control and the MotionData carrying both positions. The callback comes last, matching the release.

With the callback in place, both handlers have the same three steps: shared event, internal event, callback. The middle of each is the same null check and the same Rise call with identical parameters, currently spelled out four times. I move that single step into a private RaiseTouchEvent, so the press and the release visibly follow one sequence and cannot drift apart in what they send. Each handler then reads as its own short list of who is told, and in which order.

One detail matters in that step. The present UpHandler reads Options.InternalOptions.TouchUp only after the shared event has been raised, so a script that replaces the internal event while handling the shared one takes effect within the same touch. A helper taking both events at once would read them up front and lose that. RaiseTouchEvent therefore takes one event, and the handlers call it twice, with the second lookup happening after the first call returns.

Clearing the callback also needs thought. If code sets DownActionHandler to null and rebinds with nothing else on the press side, hookDown is false and Load does not assign DownHandler, but neither does it take an earlier one away. The control keeps calling DownHandler, which finds nothing to raise, and the null-conditional call does nothing. That is how the release side already behaves, and clearing handlers on the controls could wipe out something another piece of code has put there.

Hooking is a plain assignment, so it replaces whatever press handler a control had before. That already happens whenever a touch-down event is bound, but now it can also happen because of a callback alone. It is confined to prefabs whose code sets DownActionHandler, so nobody who ignores the property is affected. Existing callers that set only UpActionHandler and call RebindEvents get hookUp true and hookDown false, which is what the old conditions gave them.

The class also has serializer support elsewhere that creates instances and appears to copy from a source one. A delegate is probably not something it handles, and UpActionHandler should be in the same position, so I expect no follow-up there, though it still has to be checked. The descriptions do need attention: the header says only the release path ends with a callback, and the summary on DownHandler says a press has none. Both become false and must be rewritten.

A test should pin down the callback on its own: no events bound, DownActionHandler set, RebindEvents called, then a press invokes it once with the touched control, while the control's UpHandler stays unassigned. A second case should bind both touch-down events as well and record the order as shared, internal, callback, with the events receiving the prefab's Sender. A third should set only UpActionHandler and confirm that DownHandler is still not attached, which protects the callers that exist now.

@@ -3,9 +3,9 @@
  * sender and every ancestor as interactive, then walks the sender's tree with Sender.Foreach,
  * marking each visual object interactive and hooking DownHandler and UpHandler onto every
  * VisualControl it finds. Each handler raises the shared-options event first and then the
- * internal-options event, and the release path ends with the code callback. BindBehaviorScript and
- * RebindEvents both rerun Load, so the hookup reflects whatever events and callback are set at
- * that moment.
+ * internal-options event, and ends with its own code callback: DownActionHandler for a press,
+ * UpActionHandler for a release. BindBehaviorScript and RebindEvents both rerun Load, so the
+ * hookup reflects whatever events and callbacks are set at that moment.
  */
 using System;
 
@@ -40,11 +40,19 @@
 
         public void Load(LoadArgs e)
         {
-            // With no touch event in either option set and no code handler, the object tree is left
-            // untouched.
-            if (  Options.TouchDown == null && Options.TouchUp == null
-                && Options.InternalOptions.TouchDown   == null
-                && Options.InternalOptions.TouchUp == null && UpActionHandler == null) return;
+            // A press or a release needs hooking when either option set has an event for it, or
+            // when code has set its callback. The walk below uses these same two answers, so it
+            // always agrees with the early return.
+            bool hookDown = Options.TouchDown != null
+                || Options.InternalOptions.TouchDown != null
+                || DownActionHandler != null;
+
+            bool hookUp = Options.TouchUp != null
+                || Options.InternalOptions.TouchUp != null
+                || UpActionHandler != null;
+
+            // With nothing to report on either side, the object tree is left untouched.
+            if (!hookDown && !hookUp) return;
 
             {
                 // Walks up from Sender through each Parent until it reaches null, setting
@@ -72,12 +80,13 @@
                 VisualControl control = o as VisualControl;
                 if (control != null)
                 {
-                    if (Options.TouchDown != null || Options.InternalOptions.TouchDown != null)
+                    // A code callback alone is enough to hook its side, because DownHandler and
+                    // UpHandler are the only places that call DownActionHandler and
+                    // UpActionHandler.
+                    if (hookDown)
                         control.DownHandler = DownHandler;
 
-                    // UpActionHandler alone is enough to hook release, because UpHandler is the
-                    // only place that calls it.
-                    if (Options.TouchUp != null || Options.InternalOptions.TouchUp != null || UpActionHandler != null)
+                    if (hookUp)
                         control.UpHandler = UpHandler;
                 }
             }, ForeachMode.HiddenChilds);
@@ -87,6 +96,13 @@
         /// Called from code on release, after the touch-up events; set it before RebindEvents.
         /// </summary>
         public Action<object, MotionData> UpActionHandler { get; set; }
+
+        /// <summary>
+        /// Called from code on press, after the touch-down events; set it before RebindEvents. It
+        /// gets the touched control and the touch data, just as UpActionHandler does on release,
+        /// and works without any script event being bound.
+        /// </summary>
+        public Action<object, MotionData> DownActionHandler { get; set; }
 
         /// <summary>
         /// Binds the controls again, so a handler set after Load takes effect.
@@ -105,42 +121,40 @@
         void UpHandler(object sender, MotionData e)
         {
             // Options is read at each release, so replacing an event that is already bound takes
-            // effect without rebinding.
-            var evt = Options.TouchUp;
-            if (evt != null)
-            {
-                // Both positions come straight from MotionData: window coordinates first, then
-                // scene coordinates.
-                evt.Rise(this.Sender, VisualControl.CreateParameters(e.PositionWindow, e.PositionScene, Vector.Empty));
-            }
-
-            evt = Options.InternalOptions.TouchUp;
-            if (evt != null)
-            {
-                evt.Rise(this.Sender, VisualControl.CreateParameters(e.PositionWindow, e.PositionScene, Vector.Empty));
-            }
+            // effect without rebinding. The internal event is looked up only after the shared one
+            // has been raised.
+            RaiseTouchEvent(Options.TouchUp, e);
+            RaiseTouchEvent(Options.InternalOptions.TouchUp, e);
 
             // With no callback set, the release ends after the two events.
             UpActionHandler?.Invoke(sender, e);
         }
         /// <summary>
-        /// Follows the same order as UpHandler, shared event first and internal event second, but
-        /// has no code callback, so a press is reported only through the two events.
+        /// Follows the same order as UpHandler: shared event first, internal event second, and
+        /// DownActionHandler last. The callback gets the touched control.
         /// </summary>
         void DownHandler(object sender, MotionData e)
         {
+            // As on release, Options is read at each press and the internal event is looked up
+            // only after the shared one has been raised.
+            RaiseTouchEvent(Options.TouchDown, e);
+            RaiseTouchEvent(Options.InternalOptions.TouchDown, e);
 
-            var evt = Options.TouchDown;
-            if (evt != null)
-            {
-                evt.Rise(this.Sender, VisualControl.CreateParameters(e.PositionWindow, e.PositionScene, Vector.Empty));
-            }
+            // With no callback set, the press ends after the two events.
+            DownActionHandler?.Invoke(sender, e);
+        }
 
-            evt = Options.InternalOptions.TouchDown;
-            if (evt != null)
-            {
-                evt.Rise(this.Sender, VisualControl.CreateParameters(e.PositionWindow, e.PositionScene, Vector.Empty));
-            }
+        /// <summary>
+        /// Raises one touch event on behalf of the prefab's Sender; an event that is not set is
+        /// skipped. Presses and releases both go through here, so they send the same parameters.
+        /// </summary>
+        void RaiseTouchEvent(Event evt, MotionData e)
+        {
+            if (evt == null) return;
+
+            // Both positions come straight from MotionData: window coordinates first, then
+            // scene coordinates.
+            evt.Rise(this.Sender, VisualControl.CreateParameters(e.PositionWindow, e.PositionScene, Vector.Empty));
         }
 
         public void BindBehaviorScript(string eventName, Event e)
